Let callers of the ActivateAbilityAfterIntervalModel builder describe the interval purely in frames. Today, setting only intervalFrames changes the frame count after construction, while the constructor still receives an interval of 0 seconds, so the two values describe different timings unless the caller converts by hand.

Add an opt-in setting on Args, named intervalFromFrames and off by default. When it is on and intervalFrames is non-zero, the constructor should get the matching number of seconds at 60 frames per second, taking precedence over any interval given. With intervalFrames at 0, interval still applies. Existing callers must see no difference.

Args carries the same quantity twice: interval, a float that goes to the constructor, and intervalFrames, an int that replaces the frame count once the object exists. Nothing ties the two together. The constructor call always takes args.interval, and the override that follows looks only at whether intervalFrames is non-zero. A caller who thinks in frames and fills in just that one property therefore constructs the model with an interval of 0 and then has a different frame count put on top.

Take intervalFrames = 90 with interval left at its default. Under the present lines the constructor receives 0 and the frame count then becomes 90, so the model is built from one timing and carries another. With the new setting on, the constructor receives 90 / 60, which is 1.5, and the frame count still becomes 90. Whatever the constructor derives from its argument then starts from the right number. I expect it keeps the seconds on the model as well, though that is probably so rather than something these lines prove.

The tempting shortcut is to convert automatically whenever interval is 0 and intervalFrames is not. I don't want that, because it would silently change what existing code produces: someone who sets only intervalFrames today gets a constructor argument of 0 and may depend on it. A bool that defaults to false leaves that path exactly as it is. Another route is to assign the seconds on the finished object next to the frame override, but that relies on a settable member I have no evidence for here, and it would run after the constructor has already worked from the wrong value. Choosing the argument beforehand avoids both problems.

Precedence needs a firm rule once the setting is on. If a caller gives interval = 2 and intervalFrames = 90, I let the frames win and pass 1.5, since the setting says that frames are the source; honouring 2 would bring back the very disagreement it exists to remove. If intervalFrames is 0, that value already means "not given" in the override check, so I keep the same meaning and pass interval: 2 stays 2 rather than collapsing to 0. Using the same non-zero test in both spots keeps the two decisions in step, including for a negative count, which is treated as given in both.

The conversion needs a rate, and I use 60 frames per second as a named private constant instead of a bare number in the expression. That is my understanding of the game's simulation rate, and the constructor's own conversion probably uses it too; it still has to be checked against the constructor. Making the constant a float matters, because dividing an int by an int would turn 90 frames into 1 second. Rounding is harmless for the frame count: 100 frames become roughly 1.6667 seconds, and even if the constructor truncated when converting back, the existing override still writes exactly 100 afterwards.

The comments have to follow the behaviour. The header says that the operator passes interval to the constructor, which stops being the whole story, so it has to mention the frame-based case. The interval property also needs a short summary saying when it is ignored, otherwise a caller with both values set would be puzzled. The remark about intervalFrames = 60 replacing the count after construction remains true as it stands, because the override itself does not move or change.

A test should pin four cases. With the setting off, intervalFrames = 90 alone still passes 0 and ends with 90 frames. With it on, the same input passes 1.5 and ends with 90. With it on and both values given, the frames decide. With it on and intervalFrames at 0, interval = 2 goes through untouched. If the model turns out to expose its seconds, those can be asserted directly; the frame count can be read from the result in any case.

@@ -1,7 +1,8 @@
 /*
  * Builds ActivateAbilityAfterIntervalModel instances from Args. The implicit operator passes name,
- * abilityModel and interval to the constructor. It overwrites intervalFrames only when the caller
- * gave a non-zero value, and it calls OnCreate last.
+ * abilityModel and an interval in seconds to the constructor. The seconds come from Args.interval,
+ * or from a non-zero Args.intervalFrames when Args.intervalFromFrames is set. The operator overwrites
+ * intervalFrames only when the caller gave a non-zero value, and it calls OnCreate last.
  */
 using UnityEngine;
 using BTD_Mod_Helper.Api;
@@ -30,6 +31,12 @@
 namespace BTD_Mod_Helper.Extensions;
 public static class CreateActivateAbilityAfterIntervalModelExt
 {
+    /// <summary>
+    /// Simulation frames in one second, used to turn a frame count into seconds. It is a float so
+    /// that the division keeps fractions of a second.
+    /// </summary>
+    private const float FramesPerSecond = 60f;
+
     public static ActivateAbilityAfterIntervalModel Create() => new Args();
 
     public class Args : ModelArgs<ActivateAbilityAfterIntervalModel>
@@ -39,15 +46,33 @@
         /// null.
         /// </summary>
         public AbilityModel abilityModel { get; set; } = null;
+        /// <summary>
+        /// The interval in seconds. It is ignored when intervalFromFrames is set and intervalFrames
+        /// is non-zero.
+        /// </summary>
         public float interval { get; set; } = 0;
+        /// <summary>
+        /// The interval in frames. 0 means that no frame count was given.
+        /// </summary>
         public int intervalFrames { get; set; } = 0;
+        /// <summary>
+        /// When true, a non-zero intervalFrames also decides the seconds handed to the constructor,
+        /// so that both values describe the same timing. When false, the constructor gets interval
+        /// as given.
+        /// </summary>
+        public bool intervalFromFrames { get; set; } = false;
 
         public static implicit operator ActivateAbilityAfterIntervalModel(Args args)
         {
+            // The seconds are settled before construction, so the constructor works from the same
+            // timing as the intervalFrames override below. With intervalFrames = 90 that is 1.5.
+            var seconds = args.intervalFromFrames && args.intervalFrames != 0
+                ? args.intervalFrames / FramesPerSecond
+                : args.interval;
             var obj
                 = new ActivateAbilityAfterIntervalModel(args.name,
                     args.abilityModel,
-                    args.interval);
+                    seconds);
                 // Setting intervalFrames = 60 replaces the frame count after construction, while 0
                 // leaves the value the constructor set.
                 if (args.intervalFrames != 0)
